Monitoring an installation goes wrong when the state file is read while a line is still being written. The half line is evaluated as if it were whole and the rest arrives as a separate line. A FINISHED entry caught that way is never recognised, so waiting does not end, and an ERROR entry can be returned with its text cut off. An entry that arrives in pieces should count as one entry. A last entry without a line end must still be recognised; it may be reported about one poll later than today.

The monitor follows a file that another party is still appending to. It opens the file with FileShare.ReadWrite, so nothing stops a read from landing in the middle of a write. The loop calls ReadLineAsync and takes null as the sign that nothing has been appended yet. That holds at a clean end of file, but not when some text has been written without its line end: StreamReader then returns this text as a line, and gives no hint that the terminator was missing.

Take a FINISHED entry that reaches the file as "FINI" and, a moment later, "SHED" with its line end. The present loop gets "FINI" as one line and "SHED" as the next. IsTerminal compares with StartsWith against the FINISHED tag, and neither piece passes. If nothing else follows, every further read gives null and the loop polls every 250 ms until the caller cancels. A START entry torn the same way never counts as seen, so the result is StartTimeout although the installation runs.

An ERROR entry fails more quietly. If "ERROR ExitCode: 1603" is caught after "ERROR ExitCode: 16", the line already begins with the tag, so the monitor completes with the shortened text. The exit code handed to InstallResult is probably taken from that text, in which case it would be 16 instead of 1603. That is worse than a delay, because the wrong number looks perfectly plausible.

The cure is to keep unfinished text across polls and hand out a line only when its end has arrived. ReadLineAsync cannot support this, since it swallows the information about the terminator. I therefore read characters from the same StreamReader into a StringBuilder that lives beside it in MonitorAsync. Reading one character at a time is acceptable: the reader has its own buffer, and a state file is probably only a few lines long. Rereading the whole file on each poll would also work, but it would need bookkeeping about which entries were already forwarded.

Demanding a line end without exception would be too strict. A file whose last line is a bare "FINISHED" completes today, and I do not want to turn that into an endless wait. So the helper compares the length of the pending text before and after reading. If it has grown and no end has come, the result is null and the loop waits. If it is not empty and has not grown since the previous call, the line counts as complete. Every null is followed by the 250 ms delay, so the unchanged length really does span one poll.

With the new lines, the first call for the torn entry stores "FINI", sees the length go from 0 to 4 and returns null. The next call appends "SHED", meets the line end and returns "FINISHED", which IsTerminal accepts. For a bare "FINISHED" the first call returns null at length 8, and the second finds 8 again and returns it, one poll later than now. A writer that pauses for longer than a poll in the middle of a line still gets its entry split; I accept that as the price of supporting a missing line end.

ReadLineAsync accepts CR, LF and the two together, so the helper treats both characters as an end. A CR LF pair then yields an additional empty line. An empty string begins with none of the tags, so it cannot finish the monitoring. This also spares me a special case when a poll falls between the two characters. The returned text carries no terminator, as before.

PackageInstaller builds a monitor from the package path, and InstallStateLogger hands one out through GetMonitor; neither is affected, because no public signature changes. Tests should write an entry in two pieces with a short pause and expect exactly one terminal result with the full text, for FINISHED as well as for ERROR with a number cut in the middle. One more should leave out the last line end and expect completion, and another should tear START and expect no StartTimeout.

@@ -39,6 +39,7 @@
     /// - Does NOT track ownership
     /// - Completes on FINISHED or ERROR
     /// - Emits StartTimeout if START is not seen in time
+    /// - Evaluates a line only when its line end is written or it did not grow for one poll
     /// 
     /// This method is the single source of truth for state-file-based monitoring.
     /// </summary>
@@ -76,6 +77,10 @@
         await using var fs = new FileStream(StatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var sr = new StreamReader(fs, Encoding.UTF8);
 
+        // Holds the beginning of a line whose end is not written yet. It is kept across polls, so
+        // a line that arrives in pieces is still evaluated as one line.
+        var pending = new StringBuilder();
+
         // ------------------------------------------------------------
         // Read lines until terminal state (FINISHED / ERROR)
         // ------------------------------------------------------------
@@ -87,12 +92,12 @@
           if (!sawStart && DateTime.UtcNow > startDeadline)
             return (InstallMonitorResultType.StartTimeout, null);
 
-          // A null result only means the writer has not appended more yet, so the loop polls every
-          // 250 ms instead of ending.
-          var line = await sr.ReadLineAsync(ct);
+          // A null result only means the writer has not completed another line yet, so the loop
+          // polls every 250 ms instead of ending.
+          var line = await InstallStateMonitor.ReadFullLineAsync(sr, pending, ct);
           if (line is null)
           {
-            // No new data yet — poll again
+            // No complete line yet — poll again
             await Task.Delay(250, ct);
             continue;
           }
@@ -177,6 +182,35 @@
       return new InstallResult(result == InstallMonitorResultType.Finished, exitCode);
     }
 
+    /// <summary>
+    /// Reads the next line of the growing state file.
+    /// Returns null while the line is incomplete; the text read so far stays in
+    /// <paramref name="pending"/> and is continued by the next call.
+    /// </summary>
+    private static async Task<String?> ReadFullLineAsync(StreamReader reader, StringBuilder pending, CancellationToken ct)
+    {
+      var lengthBefore = pending.Length;
+      var next = new Char[1];
+      var ended = false;
+
+      while (!ended && await reader.ReadAsync(next.AsMemory(), ct) > 0)
+      {
+        // CR LF yields an additional empty line, which matches none of the tags.
+        if (next[0] is '\r' or '\n')
+          ended = true;
+        else
+          pending.Append(next[0]);
+      }
+
+      // The last line may lack a line end. It counts as complete once a poll brought nothing new.
+      if (!ended && (pending.Length == 0 || pending.Length > lengthBefore))
+        return null;
+
+      var line = pending.ToString();
+      pending.Clear();
+      return line;
+    }
+
     private static Boolean IsTerminal(String line, out InstallMonitorResultType stateMonitorResult)
     {
       if (line.StartsWith(InstallStateLogger.FinishedTag, StringComparison.OrdinalIgnoreCase))
